On the AreaCencerns-Category page, the grid reloads after a successful save but stays on whatever page it was showing. A newly added category that falls on another page is nowhere to be seen, so the user has to page through to check it. After a successful add or update, the grid should show the page that contains the saved row. Other reloads should keep the current page.

After a successful add or update, the save handler resets SimpleForm1 and calls BindGrid with nothing to say which row was just written. BindGrid sets RecordCount from the full table and then asks GetPagedDataTable for the slice, which follows the grid's current page. Nothing between those steps looks at the saved row, so the user gets the success notice and a grid that may look exactly as it did before.

Take a page size of 5 with five categories, the grid on its first page (PageIndex 0), and a sixth row added that the query returns last. Today RecordCount becomes 6, PageIndex stays 0 and the grid shows the same five rows as before. With the new lines the row is found at index 5, 5 / 5 gives PageIndex 1, and the second page opens with the new category on it. An update works the same way: if a row at index 2 is loaded into the form and the user then pages on to PageIndex 1 before saving, the grid currently stays there, whereas 2 / 5 gives 0 and brings the edited row back into view.

I want the lookup inside BindGrid, because that is where the complete table exists before it is sliced. Jumping to the last page from the save handler would be shorter, but it assumes new rows always come last and is wrong for updates. A separate query for the row's position could disagree with the order of the table that is actually bound. Searching the same DataTable that goes to GetPagedDataTable gives the right page whatever order the rows arrive in.

BindGrid therefore takes an optional id that defaults to null, and calls that pass nothing skip the search and keep their page. The save handler passes constType.ConstId; the object is still in scope at that point, and it should carry the id on both the add and the update path, since each needs it to write the row. If the id is not in the table, perhaps because someone else removed the row in the meantime, the loop ends without touching PageIndex. The loop runs over a table already in memory, so it costs no extra database call. I leave the row unselected on purpose: the form has just been reset, and a highlighted row would suggest that it is still loaded.

A test should pin down an add that lands on a later page, an add that fits on the current page, an update saved from a different page, and a plain reload that leaves PageIndex alone. The boundary matters most: at size 5, index 4 belongs to page 0 and index 5 to page 1. The tests in BaseInfoPagesTests.cs refer to this page by its name, AreaCencernsCategory, which does not change, and BindGrid is private, so its new parameter reaches no other class.

@@ -43,7 +43,9 @@
         /// <summary>
         /// 绑定数据
         /// </summary>
-        private void BindGrid()
+        /// <param name="showConstId">Id of a row whose page should be shown; when it is empty or not
+        /// found, the grid keeps its current page.</param>
+        private void BindGrid(string showConstId = null)
         {
             // Only constants of this page's group are read from the shared table.
             string strSql = "SELECT const.ConstId,const.ConstValue,const.ConstText,const.GroupId FROM dbo.Base_Const AS const "
@@ -54,6 +56,19 @@
             // Counts all matching rows before slicing so the pager knows the full number of pages;
             // for example, 7 rows at size 5 gives two pages.
             Grid1.RecordCount = tb.Rows.Count;
+            // Finds the requested row in the same table that is sliced below, so the page matches
+            // the order shown; for example, index 5 at size 5 is on the second page.
+            if (!String.IsNullOrEmpty(showConstId))
+            {
+                for (int i = 0; i < tb.Rows.Count; i++)
+                {
+                    if (tb.Rows[i]["ConstId"].ToString() == showConstId)
+                    {
+                        Grid1.PageIndex = i / Grid1.PageSize;
+                        break;
+                    }
+                }
+            }
             // The in-memory slice for the grid's current page is what actually gets bound.
             DataTable table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
@@ -200,9 +215,10 @@
                     BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Modify the AreaCencerns-Category");
                     ShowNotify("Save Successfully!", MessageBoxIcon.Success);
                 }
-                // Resets the form and reloads the grid after either an add or an update.
+                // Resets the form and reloads the grid after either an add or an update, turning
+                // to the page that holds the saved row.
                 this.SimpleForm1.Reset();
-                this.BindGrid();
+                this.BindGrid(constType.ConstId);
             }
             else
             {
